The option-flag tests look at one printed state per run, and nothing starts the probe with several independent options set together. An option that quietly disturbs a neighbouring state, or stops working beside another one, goes unnoticed. Add cases that run options in combination and require every named state to take its new value while all the others stay at their defaults. A failure should list every state that is wrong, not just the first, and that should go for the no-flags defaults test too. All the default values checked today must stay checked.

The probe prints a full set of states on every run, but the tests use little of it. `OptionFlagChangesState` ends in `Assert.Equal(expected, Probe(flags)[key])`, so it reads one key and ignores the rest. Only `OptionDefaults` looks at everything, and it does so with no flags at all. Between the two there is a gap: with flags set, nobody checks the states that a row does not name.

That gap hides two kinds of mistake. One is a flag with a side effect, where the named state is right and a neighbour moves as well. The other is a flag that works alone but is lost or overridden when another flag stands next to it. The second is easy to imagine for flags that take their value as a separate argument, since the next flag follows directly after the value.

Take `--mm2-carrier-scale=1` as an example. A row that names `scale` and expects `1` passes as soon as the probe prints `scale=1`. If the same run also printed `refined=False`, the present assertion would still pass, because it never looks at `refined`. With the new comparison that run is checked against the full table, where `refined` is `True`, and it fails with `refined: False (expected True)`.

The defaults already exist, but as fourteen separate `Assert.Equal` calls inside `OptionDefaults`, where nothing else can use them. I move the same fourteen keys and values into one `Defaults` table. `OptionDefaults` then compares a flagless probe with that table, so each value stays pinned. The table also becomes the base for the combined runs, which keeps the defaults in one place instead of two lists that could drift apart.

The comparison lives in `AssertOnlyChanged`. It copies the table, lays the expected changes over it, and walks the union of the expected and printed keys. The union matters: a state that vanishes from the output shows up as `absent`, and a state that is printed but has no default is reported too. So `OptionDefaults` becomes slightly stricter than before, since an extra printed state now fails it until its default is written down. I think that is right, because otherwise a new state could slip past the combined cases, and the comment by the probe says so.

All mismatches are gathered before the assertion. At present the first wrong default stops `OptionDefaults`, so if `focus` and `scale` were both off, only `focus` would be reported. Every probe is a process of its own, so learning about one wrong state per run is a slow way to find out what a change has done. One message with a line for each wrong state gives the whole picture at once.

I also want to guard the cases against themselves. A row that lists `scale=0.9` as a change would prove nothing, since that is the default, and a misspelt key would only produce a confusing pair of mismatches. So the helper first requires each listed change to name a key in `Defaults` with a value that differs from the default, and says which entry is wrong if it does not.

I considered making the existing single-flag theory compare the entire state instead. It does not fit as it stands, because some flags rightly move more than one state: `--mm2-carrier-presentation=original` probably changes both `refined` and `scale`, and `--mm2-layout ridge` moves the layout and the terrain together. Those rows would all need more expectations. I leave them alone as quick pointers to a single broken flag, and put the strict check in a new theory, `OptionFlagsCombine`, which takes the flags as one string split at spaces, followed by the changes.

Four rows are enough to move each of the fourteen states at least once. The first puts `--mm2-background-focus strong` ahead of four more flags and expects `focus=Strong`, `scale=1`, `facadeLod0=1`, `postProcessing=False` and `turquoiseDebris=False`, with the other nine untouched. The third sets two Blacksite values at once, so the expected vector is `(0.00, 0.95, 1.10, 0.80)`: the first and last components move and the middle two keep their defaults. Splitting each change at its first `=` only keeps such values whole, spaces and commas included.

Two things remain to be watched. `telemetryFlushSeconds` is printed only when the seconds flag is given, so it has no default and does not belong in the table; a comment at that block explains it, and no combined row uses that flag. The expectations that single-flag rows do not already pin, such as `layoutFlag` becoming `CentralRidge` with `ridge`, or `--mm2-layout-lab` leaving the layout at `Default`, are what I infer from the names and values here, and they still have to be confirmed by running the new cases.

@@ -130,7 +130,7 @@
         public void CheckFlagsLogNoFailure(string args, string until, string logHas)
             => Run(args, args.Contains("background-proof") ? 0 : -1, null, null, logHas, until: args.Contains("background-proof") ? null : until);
 
-        // ---- option flags: each changes the game state the code says it changes ----
+        // ---- option flags: each changes the game state the code says it changes, also beside others, and no other ----
 
         // Runs this assembly's Main (below) with the flags on its command line and returns its key=value lines.
         static Dictionary<string, string> Probe(params string[] flags)
@@ -141,16 +141,36 @@
                 .Select(l => l.Substring(6).Split('=', 2)).ToDictionary(kv => kv[0], kv => kv[1]);
         }
 
-        [Fact]
-        public void OptionDefaults()
-        {
-            var s = Probe();
-            Assert.Equal("False", s["lab"]); Assert.Equal("Default", s["layoutFlag"]); Assert.Equal("Default", s["layout"]); Assert.Equal("Standard", s["terrain"]);
-            Assert.Equal("Off", s["focus"]); Assert.Equal("True", s["refined"]); Assert.Equal("0.9", s["scale"]);
-            Assert.Equal("True", s["endingFx"]); Assert.Equal("False", s["reducedFx"]);
-            Assert.Equal("(1.00, 0.95, 1.10, 1.00)", s["blacksite"]); Assert.Equal("0", s["facadeLod0"]);
-            Assert.Equal("True", s["postProcessing"]); Assert.Equal("False", s["telemetry"]); Assert.Equal("True", s["turquoiseDebris"]);
-        }
+        // Every state the probe prints when no flag is set, with its value.
+        static readonly Dictionary<string, string> Defaults = new Dictionary<string, string>
+        {
+            ["lab"] = "False", ["layoutFlag"] = "Default", ["layout"] = "Default", ["terrain"] = "Standard",
+            ["focus"] = "Off", ["refined"] = "True", ["scale"] = "0.9",
+            ["endingFx"] = "True", ["reducedFx"] = "False",
+            ["blacksite"] = "(1.00, 0.95, 1.10, 1.00)", ["facadeLod0"] = "0",
+            ["postProcessing"] = "True", ["telemetry"] = "False", ["turquoiseDebris"] = "True",
+        };
+
+        // The whole printed state must be the defaults with `changed` (key=value each) laid over them; every state
+        // that is not is listed.
+        static void AssertOnlyChanged(Dictionary<string, string> state, params string[] changed)
+        {
+            var expected = new Dictionary<string, string>(Defaults);
+            foreach (string[] kv in changed.Select(c => c.Split('=', 2)))
+            {
+                Assert.True(Defaults.TryGetValue(kv[0], out string normal) && normal != kv[1],
+                    "not a change from the defaults: " + string.Join("=", kv));
+                expected[kv[0]] = kv[1];
+            }
+            var wrong = expected.Keys.Union(state.Keys)
+                .Where(k => state.GetValueOrDefault(k, "absent") != expected.GetValueOrDefault(k, "absent"))
+                .Select(k => k + ": " + state.GetValueOrDefault(k, "absent") + " (expected " + expected.GetValueOrDefault(k, "absent") + ")")
+                .ToList();
+            Assert.True(wrong.Count == 0, string.Join("\n", wrong));
+        }
+
+        [Fact]
+        public void OptionDefaults() => AssertOnlyChanged(Probe());
 
         [Theory]
         [InlineData("lab", "True", "--mm2-layout-lab")]
@@ -175,11 +195,25 @@
         [InlineData("turquoiseDebris", "False", "--mm2-turquoise-destruction-control")]
         public void OptionFlagChangesState(string key, string expected, params string[] flags)
             => Assert.Equal(expected, Probe(flags)[key]);
+
+        // Independent flags on one command line (split at spaces): each takes effect and no other state moves.
+        // Between them the rows move every state of Defaults.
+        [Theory]
+        [InlineData("--mm2-background-focus strong --mm2-carrier-scale=1 --mm2-ab-facade-lod0 --mm2-ab-post-off --mm2-turquoise-destruction-control",
+            "focus=Strong", "scale=1", "facadeLod0=1", "postProcessing=False", "turquoiseDebris=False")]
+        [InlineData("--mm2-layout ridge --mm2-carrier-presentation=original --mm2-ending-fx=reduced",
+            "layoutFlag=CentralRidge", "layout=CentralRidge", "terrain=CentralRidge", "refined=False", "scale=1", "reducedFx=True")]
+        [InlineData("--mm2-control-telemetry --mm2-ending-fx=off --mm2-blacksite-grade=0 --mm2-blacksite-shadow-gamma=0.8",
+            "telemetry=True", "endingFx=False", "blacksite=(0.00, 0.95, 1.10, 0.80)")]
+        [InlineData("--mm2-layout-lab --mm2-reduced-effects", "lab=True", "reducedFx=True")]
+        public void OptionFlagsCombine(string flags, params string[] changed)
+            => AssertOnlyChanged(Probe(flags.Split(' ')), changed);
     }
 
     // The option-flag probe (`dotnet Moonmail2.Tests.dll -batchmode <flags>`): the flags are read from the command
     // line, most at type load, so each probe is a process of its own. It boots the scene here, loads a heightfield
-    // arena (the background plate) and the Blacksite suite cell, and prints the state the flags change.
+    // arena (the background plate) and the Blacksite suite cell, and prints the state the flags change. A state
+    // printed on every run needs its default in HarnessTests.Defaults.
     public static class OptionProbe
     {
         public static int Main(string[] args)
@@ -215,6 +249,7 @@
                 .First(m => m != null && m.HasProperty(MM2ArenaSuiteBlacksitePalette.ParamsId));
             Print("blacksite", graded.GetVector(MM2ArenaSuiteBlacksitePalette.ParamsId));
 
+            // Printed only with the seconds flag, so this state has no default.
             if (telemetry.Enabled && args.Contains(MM2ControlTelemetry.SecondsFlag))
             {
                 // A mouse pull on the active carrier, fired on release; the samples are flushed that many (wall-clock)
